The version data provider spells out the full parameter construction every time it calls a stored procedure. The definition of the id parameter is repeated in the lookup, delete and save methods. Save then searches its own parameter list by name to find the stored id, although it has just put that parameter there. A change to how parameters are made, or a mistyped name, has to be caught in several places. Parameter construction should be described once, and Save should read the id back directly. Procedure calls, return values and the id written to the entity must stay as they are.

The repetition is easy to see once the three methods sit side by side. `Get(long id)` and `Delete(long id)` contain the same expression, `base.ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)`. Save has a third form of it with `ParameterDirection.InputOutput` and `entity.Id`, followed by three more calls of the same shape for `@VersionNumber`, `@Status` and `@DatabaseLock`. Only the name, type, direction and value vary, and the rest is ceremony that hides them.

Save has a second awkwardness. It creates the id parameter inline in the list, so it has no handle on it afterwards. After the procedure call it runs `parms.First(x => x.ParameterName == "@Id").Value` to recover an object it made a few lines earlier. That ties the read-back to a string literal that must match the one in the list. If someone renames one and not the other, the code still compiles, and `First` throws an InvalidOperationException after the procedure has already run, which is a bad moment to find a typo.

I want one place that knows how a parameter is made from the factory, and one place that knows what the id parameter looks like. So I go for three small private methods: `BuildParameter` holds the factory call, `BuildInputParameter` fixes the direction to Input for the plain columns, and `BuildIdParameter` fixes the name and type of the id while leaving the direction to the caller. The direction has to stay an argument, because the lookup and the delete only send the id, while Save also receives it back.

In Save I keep the id parameter in a local, `idParam`, put it first in the list as today, and read `idParam.Value` once the call is done. I could have kept the search and moved the name into a shared constant. That would cure the mismatch risk, but it would still look up something the method already holds. The local is shorter and makes the link between the parameter sent and the value read obvious.

Another option is to push these helpers down into the base provider, since other providers may well build parameters the same way. I leave that alone. It would touch a class that others inherit from, and the gain I am after is complete within this one. Keeping the methods private also means the public surface does not move: the backup service, which constructs a `VersionProvider` from a configuration, is unaffected.

The order inside Save matters and must be preserved. Before `Save(sp, parms)` runs, the parameter holds the id the entity came in with, so reading it early would simply return the old value. The existing comment says this about "the parameter", and I reword it to name `idParam`. The conversion through `DataConverter.GetIdInt` stays, because what the driver leaves in `Value` is an untyped object.

Take a new entity whose `Id` is 0, and suppose the procedure assigns 42. Today `@Id` goes out as InputOutput with 0, the search finds that parameter holding 42, and the converted 42 goes into `entity.Id` and is returned. With the local, the same parameter goes out with 0, `idParam.Value` is 42 after the call, and the entity and the caller both get 42. For `Delete(7)`, the list holds one Input parameter `@Id` of type Int64 with value 7 in both cases.

One thing deserves a check at compile time. The value now passes through a helper argument of type `object`, where before `SetParameter` got a long, a string or a bool directly. Since it accepts all of those in the same position, it probably takes an object itself, and then nothing differs, including for a null `VersionNumber`, which is forwarded untouched. Likewise, holding `idParam` relies on the base Save executing with the parameter objects it is given and not with copies; the present read-back from the same list depends on much the same thing.

With the search gone, `First` no longer needs `System.Linq`, and nothing I write in its place uses it, so the import goes too. The list types stay as they are: each method still hands a `List<DbParameter>` to the inherited helpers, so the same overloads are picked.

Tests should pin down what goes to the procedures. For lookup and delete, that is a single Input `@Id` carrying the argument. For Save, it is the four parameters in their current order, with `@Id` as InputOutput and the others as Input. A Save test that changes the output value during the call should then find the new id both in the return value and on the entity, and a second one with an existing id should show that it comes back unchanged when the procedure leaves it alone.

@@ -8,7 +8,6 @@
 using System;
 using FENROVAN.WinLABS.Data.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data.Common;
 using System.Data;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -44,8 +43,7 @@
         {
             var sp = "usp_Version_SelectById_gen";
 
-            var parms = new List<DbParameter> { 
-                base.ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id) };
+            var parms = new List<DbParameter> { BuildIdParameter(id, ParameterDirection.Input) };
 
             var result = Get<Entities.Version>(sp , parms);
 
@@ -87,8 +85,7 @@
 		{
 			var sp = "usp_Version_Delete_gen";
 
-			var parms = new List<DbParameter> { 
-                base.ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id) };
+			var parms = new List<DbParameter> { BuildIdParameter(id, ParameterDirection.Input) };
 
 			var resultSet = Delete(sp, parms);
 
@@ -98,20 +95,23 @@
         public override long Save(Entities.Version entity)
         {
             var sp = "usp_Version_Save_gen";
+
+            // Kept in a local because the stored id is read back from it after the call.
+            var idParam = BuildIdParameter(entity.Id, ParameterDirection.InputOutput);
+
             var parms = new List<DbParameter>
                 {
-                    base.ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-                    base.ProviderFactory.CreateParameter().SetParameter("@VersionNumber", DbType.String, ParameterDirection.Input, entity.VersionNumber),
-                    base.ProviderFactory.CreateParameter().SetParameter("@Status", DbType.String, ParameterDirection.Input, entity.Status),    
-                    base.ProviderFactory.CreateParameter().SetParameter("@DatabaseLock", DbType.Boolean, ParameterDirection.Input, entity.DatabaseLock)  
-                    };
+                    idParam,
+                    BuildInputParameter("@VersionNumber", DbType.String, entity.VersionNumber),
+                    BuildInputParameter("@Status", DbType.String, entity.Status),
+                    BuildInputParameter("@DatabaseLock", DbType.Boolean, entity.DatabaseLock)
+                };
 
             Save(sp, parms);
 
-            // Save must run first, because before it the parameter still holds the entity's
+            // Save must run first, because before it idParam still holds the entity's
             // original id.
-            var newIdObj = parms.First(x => x.ParameterName == "@Id").Value;
-            var newId = DataConverter.GetIdInt(newIdObj);
+            var newId = DataConverter.GetIdInt(idParam.Value);
 
             entity.Id = newId;
 
@@ -125,5 +125,31 @@
         {
             return base.GetCount("Version");
         }
+
+        /// <summary>
+        /// Builds the parameter that identifies a single version. Use InputOutput when the
+        /// procedure hands the stored id back, and Input otherwise.
+        /// </summary>
+        private DbParameter BuildIdParameter(long id, ParameterDirection direction)
+        {
+            return BuildParameter("@Id", DbType.Int64, direction, id);
+        }
+
+        /// <summary>
+        /// Builds a parameter that is only sent to the procedure.
+        /// </summary>
+        private DbParameter BuildInputParameter(string name, DbType type, object value)
+        {
+            return BuildParameter(name, type, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// Creates the parameter through the provider factory, so that it matches the
+        /// configured database provider.
+        /// </summary>
+        private DbParameter BuildParameter(string name, DbType type, ParameterDirection direction, object value)
+        {
+            return base.ProviderFactory.CreateParameter().SetParameter(name, type, direction, value);
+        }
     }
 }
